The results of any check can be held in the app model, but only the current check can be read out of it as a full TestData, and nothing puts a finished TestData back in one step. A caller has to split it by hand, and replacing the common data from it resets ItemPos and Specialisation to defaults and forgets passed flags that the array has no slot for. We want to read and store a TestData for any check, current or not, with unrelated shared state surviving. Existing conversions must give the same results as today.

The model keeps check state in two pieces: one CheckDataModel per check id, and one CommonCheckDataModel that every check shares. Checks themselves work on a TestData, which is both pieces merged. Going from the model to a TestData is easy for the current check, because GetCurrentCheckData does the lookup and the merge. Going the other way is left to the caller, and the comment on GetCurrentCheckData says as much: reassigned fields reach the model only when copied back.

Copying back by hand takes two different operations. The per-check half has UpdateFromTestData, which writes onto an existing CheckDataModel and leaves members such as FixData alone. The shared half has only ToCommonCheckDataModel, which builds a brand new object. Its own comment admits that ItemPos and Specialisation have no source in TestData and so keep their defaults. That is right for a conversion, but wrong for a write-back: assigning the result to model.CommonCheckData throws away both values although the run never touched them.

The passed flags have a quieter version of the same problem. In the model they are a map keyed by CheckId, and in TestData they are a fixed-length bool array built from Range(0, 58, 1). An id beyond that array cannot travel in it. ToTestsPassed builds its map from the array alone, so any such id is gone after a trip out and back. A null array is harsher still, since it yields an empty map and every flag is lost.

Take a concrete case. The common data has ChecksPassed {2: true, 70: true} and a Specialisation that is not the default. Reading it gives an array that is true at index 2 and false elsewhere, with nothing for 70. Today, ToCommonCheckDataModel on that TestData gives a map with 2 true, the other slots explicitly false, no entry for 70, and a default Specialisation. With an in-place update, 2 is still true, the other slots are false, 70 is still true, and Specialisation is what it was.

So the missing piece is an UpdateFromTestData for CommonCheckDataModel, mirroring the one that CheckDataModel already has. It assigns the eleven shared fields and returns the same model. On top of it I can put StoreCheckData, which updates the entry of one check and the common data together, and StoreCurrentCheckData for the usual case. Both return the app model so calls can be chained, as ResetDocumentData does.

I considered letting StoreCheckData find the check from data.TestType, which would save a parameter. It is not safe. An entry that comes into being through a read is a plain new CheckDataModel, and nothing in that path gives it a TestType. A TestData built from it carries whatever the default is, so storing it again could file it under the wrong id or fail on a null. Having the caller name the check avoids that, and it matches the reading side, where the check is named as well.

For reading I want GetCheckData with a CheckType parameter, and GetCurrentCheckData then becomes that call with model.CurrentCheck. GetCurrentCheckDataModel repeats the same create-on-first-access logic as GetCheckDataModel, so it can delegate too. Then every read and every store reaches an entry by one path. Making GetCheckDataModel an extension method only adds a way to call it; a plain static call with the model as first argument still compiles.

The shared fields are currently written out in both ToTestData overloads and once more, in the other direction, in ToCommonCheckDataModel. Adding an in-place update beside those would make a fourth list to keep in step, and a field forgotten in one of them would vanish silently on a round trip. I therefore fold them into two: a private WithCommonData that copies from the common model onto a TestData, and the new UpdateFromTestData that copies back. Each ToTestData overload sets its own fields and then hands over to WithCommonData.

ToCommonCheckDataModel has to keep its present results, because ResetDocumentData depends on getting a fresh object. I keep it as a new CommonCheckDataModel followed by the update. The one point to watch is that the update merges flags into whatever the model holds, so I start it from an explicitly empty map rather than trusting the constructor. For an array [true, false] it still gives {0: true, 1: false}, and for null it still gives an empty map.

The merge itself replaces ToTestsPassed. It walks the array and calls AddOrUpdate on the map for each index, so every slot in the array wins over the old flag, including a false over a true. That matters because a check that passed once may fail on a second run. Ids without a slot stay as they are, and a null array returns the current map unchanged, since it says nothing about any check.

One limit remains and I accept it: the shared fields are last writer wins. If a TestData is taken, another check is stored meanwhile, and the first is then stored, its older shared values overwrite the newer ones, passed flags included. Deciding which side changed would need a snapshot to compare against, and nothing here keeps one. The comment on StoreCheckData should say so, because callers that hold a TestData for long need to know.

References are shared as before. WithCommonData and both updates assign arrays without copying them, so after a store the model and the TestData point at the same arrays, just as they do after a read. The flags are the exception, because each conversion builds its own array or map. I see no reason to begin copying large result arrays now.

ResetDocumentData keeps its code, but it deserves a remark. With an in-place update available, someone may be tempted to use it there, and that would carry ItemPos, Specialisation and any flags without a slot over into the next document. Building a new common model is the point in that method, so I say so beside it. The summary at the head of the file also needs to name the new way back.

Tests should pin down the round trip first: set Specialisation, ItemPos and a flag for id 70, read a check that is not current, change arrResultsString, store it, and expect the new results under that check only, with the three shared values intact and FixData untouched. A second should store a TestData whose arrTestsPassed is null and expect the flags to survive. A third should store a false over an earlier true. Finally, ToCommonCheckDataModel on [true, false] and on null should give the maps described above, and ResetDocumentData should still leave default common data with the SingleFile run type.

@@ -1,9 +1,11 @@
 /*
  * Moves check state between the app model and the TestData record that checks read and write. The
  * model keeps one CheckDataModel per check id, created on first read, plus one
- * CommonCheckDataModel shared by all checks. ToTestData merges the two. UpdateFromTestData with
- * ToCommonCheckDataModel splits a TestData back apart. Passed-check flags are a map in the model
- * and a bool array indexed by check id in TestData. ResetDocumentData drops document and per-check
+ * CommonCheckDataModel shared by all checks. ToTestData merges the two, and GetCheckData does so
+ * for any check of the model. StoreCheckData is the way back: it splits a TestData with the two
+ * UpdateFromTestData methods and keeps what TestData cannot carry. ToCommonCheckDataModel builds
+ * the shared half from scratch instead. Passed-check flags are a map in the model and a bool
+ * array indexed by check id in TestData. ResetDocumentData drops document and per-check
  * state and leaves common data at defaults with a single-file run type.
  */
 using System;
@@ -26,18 +28,12 @@
 		/// </summary>
 		public static CheckDataModel GetCurrentCheckDataModel<TDocument, TRange>(
 		  this AppModel<TDocument, TRange> model)
-		{
-			if (!model.CheckData.ContainsKey(model.CurrentCheck.Id))
-			{
-				model.CheckData.Add(model.CurrentCheck.Id, new CheckDataModel());
-			}
-			return model.CheckData[model.CurrentCheck.Id];
-		}
+		  => model.GetCheckDataModel(model.CurrentCheck);
 		/// <summary>
 		/// Returns the result model of the given check, created empty on first access like the
 		/// current check's.
 		/// </summary>
-		public static CheckDataModel GetCheckDataModel<TDocument, TRange>(AppModel<TDocument, TRange> model, CheckType check)
+		public static CheckDataModel GetCheckDataModel<TDocument, TRange>(this AppModel<TDocument, TRange> model, CheckType check)
 		{
 			if (!model.CheckData.ContainsKey(check.Id))
 			{
@@ -75,10 +71,16 @@
 		/// <summary>
 		/// Builds a new TestData from the current check's stored results plus the shared common
 		/// data. Arrays and other reference values are shared, not copied. Reassigned fields reach
-		/// the model only when copied back, for example with UpdateFromTestData.
+		/// the model only when copied back, for example with StoreCurrentCheckData.
 		/// </summary>
 		public static TestData GetCurrentCheckData<TDocument, TRange>(this AppModel<TDocument, TRange> model)
-	  => model.GetCurrentCheckDataModel().ToTestData(model.CommonCheckData);
+	  => model.GetCheckData(model.CurrentCheck);
+		/// <summary>
+		/// Does the same for any check, current or not. A check without stored results gets an
+		/// empty entry first. StoreCheckData is the way back.
+		/// </summary>
+		public static TestData GetCheckData<TDocument, TRange>(this AppModel<TDocument, TRange> model, CheckType check)
+	  => model.GetCheckDataModel(check).ToTestData(model.CommonCheckData);
 		public static FixData GetCurrentFixData<TDocument, TRange>(this AppModel<TDocument, TRange> model)
 	  => model.GetCurrentCheckDataModel().FixData;
 		/// <summary>
@@ -96,6 +98,23 @@
 				checkData.Add(key, value);
 			}
 			return checkData;
+		}
+		/// <summary>
+		/// Stores data under the current check, in the way StoreCheckData does.
+		/// </summary>
+		public static AppModel<TDocument, TRange> StoreCurrentCheckData<TDocument, TRange>(this AppModel<TDocument, TRange> model, TestData data)
+		  => model.StoreCheckData(model.CurrentCheck, data);
+		/// <summary>
+		/// Splits data into the entry of the given check and the shared common data, and returns
+		/// the same model for chaining. The caller names the check because data.TestType is not
+		/// reliable here: an entry created by a mere read was never given one. Shared fields are
+		/// last writer wins, so a TestData held for long can overwrite newer shared values.
+		/// </summary>
+		public static AppModel<TDocument, TRange> StoreCheckData<TDocument, TRange>(this AppModel<TDocument, TRange> model, CheckType check, TestData data)
+		{
+			model.GetCheckDataModel(check).UpdateFromTestData(data);
+			model.CommonCheckData = model.CommonCheckData.UpdateFromTestData(data);
+			return model;
 		}
 		public static CheckDataModel ToCheckDataModel(this TestData data) => new CheckDataModel().UpdateFromTestData(data);
 		/// <summary>
@@ -125,22 +144,34 @@
 		}
 		/// <summary>
 		/// Takes only the fields shared by all checks. ItemPos and Specialisation have no TestData
-		/// source here, so they keep their defaults.
+		/// source here, so they keep their defaults. To keep the values of an existing model, use
+		/// UpdateFromTestData on it.
 		/// </summary>
 		public static CommonCheckDataModel ToCommonCheckDataModel(this TestData data) => new CommonCheckDataModel
 		{
-			ChecksPassed = ToTestsPassed(data.arrTestsPassed),
-			CycleAllChecks = data.cycleAllTests,
-			PhrasesInCaps = data.strPhrasesInCaps,
-			DefinedPhrases = data.strDefinedPhrases,
-			AcronymDefinitions = data.arrAcronymDefinitions,
-			ListOfAllAcronyms = data.ListOfAllAcronyms,
-			InAspose = data.inAspose,
-			HyphenMatches = data.arrHyphenMatches,
-			Sentences = data.Sentences,
-			PreventDuplicates = data.preventDuplicates,
-			CheckRunType = data.CheckRunType
-		};
+			// Start without flags, so that the result holds only those of data
+			ChecksPassed = LanguageExt.Map<CheckId, bool>.Empty
+		}.UpdateFromTestData(data);
+		/// <summary>
+		/// Copies only the shared fields of a TestData onto the model and returns that model.
+		/// ItemPos and Specialisation are left as they were, and so are the passed flags of checks
+		/// for which the array in data has no slot.
+		/// </summary>
+		public static CommonCheckDataModel UpdateFromTestData(this CommonCheckDataModel model, TestData data)
+		{
+			model.ChecksPassed = MergeTestsPassed(model.ChecksPassed, data.arrTestsPassed);
+			model.CycleAllChecks = data.cycleAllTests;
+			model.PhrasesInCaps = data.strPhrasesInCaps;
+			model.DefinedPhrases = data.strDefinedPhrases;
+			model.AcronymDefinitions = data.arrAcronymDefinitions;
+			model.ListOfAllAcronyms = data.ListOfAllAcronyms;
+			model.InAspose = data.inAspose;
+			model.HyphenMatches = data.arrHyphenMatches;
+			model.Sentences = data.Sentences;
+			model.PreventDuplicates = data.preventDuplicates;
+			model.CheckRunType = data.CheckRunType;
+			return model;
+		}
 		/// <summary>
 		/// Per-check fields come from data and shared fields from commonData, so the result can be
 		/// split again by UpdateFromTestData and ToCommonCheckDataModel.
@@ -163,20 +194,8 @@
 			arrCountResultsForTable = data.arrCountResultsForTable,
 			arrStringResultsForTable = data.arrStringResultsForTable,
 			StyleResults = data.StyleResults,
-			AppType = data.AppType,
-			// and the common data
-			arrTestsPassed = ToLegacyTestsPassed(commonData.ChecksPassed),
-			cycleAllTests = commonData.CycleAllChecks,
-			strPhrasesInCaps = commonData.PhrasesInCaps,
-			strDefinedPhrases = commonData.DefinedPhrases,
-			arrAcronymDefinitions = commonData.AcronymDefinitions,
-			ListOfAllAcronyms = commonData.ListOfAllAcronyms,
-			inAspose = commonData.InAspose,
-			arrHyphenMatches = commonData.HyphenMatches,
-			Sentences = commonData.Sentences,
-			preventDuplicates = commonData.PreventDuplicates,
-			CheckRunType = commonData.CheckRunType
-		};
+			AppType = data.AppType
+		}.WithCommonData(commonData);
 		/// <summary>
 		/// Starts a TestData for a new run of currentCheck over docTextForRegex. Only the shared
 		/// data is carried over, and every per-check result field keeps TestData's own defaults.
@@ -185,20 +204,27 @@
 		{
 			// Set the checking type and document to check
 			TestType = currentCheck,
-			docTextForRegex = docTextForRegex,
-			// and the common data
-			arrTestsPassed = ToLegacyTestsPassed(commonData.ChecksPassed),
-			cycleAllTests = commonData.CycleAllChecks,
-			strPhrasesInCaps = commonData.PhrasesInCaps,
-			strDefinedPhrases = commonData.DefinedPhrases,
-			arrAcronymDefinitions = commonData.AcronymDefinitions,
-			ListOfAllAcronyms = commonData.ListOfAllAcronyms,
-			inAspose = commonData.InAspose,
-			arrHyphenMatches = commonData.HyphenMatches,
-			Sentences = commonData.Sentences,
-			preventDuplicates = commonData.PreventDuplicates,
-			CheckRunType = commonData.CheckRunType
-		};
+			docTextForRegex = docTextForRegex
+		}.WithCommonData(commonData);
+		/// <summary>
+		/// Copies the shared fields onto data and returns it. This is the counterpart of
+		/// UpdateFromTestData on the common model, so a new shared field belongs in both.
+		/// </summary>
+		private static TestData WithCommonData(this TestData data, CommonCheckDataModel commonData)
+		{
+			data.arrTestsPassed = ToLegacyTestsPassed(commonData.ChecksPassed);
+			data.cycleAllTests = commonData.CycleAllChecks;
+			data.strPhrasesInCaps = commonData.PhrasesInCaps;
+			data.strDefinedPhrases = commonData.DefinedPhrases;
+			data.arrAcronymDefinitions = commonData.AcronymDefinitions;
+			data.ListOfAllAcronyms = commonData.ListOfAllAcronyms;
+			data.inAspose = commonData.InAspose;
+			data.arrHyphenMatches = commonData.HyphenMatches;
+			data.Sentences = commonData.Sentences;
+			data.preventDuplicates = commonData.PreventDuplicates;
+			data.CheckRunType = commonData.CheckRunType;
+			return data;
+		}
 		/// <summary>
 		/// Expands the map into the fixed-length array TestData uses, one slot per value of the
 		/// Range starting at 0. Ids absent from the map become false. Example: {2: true} gives
@@ -207,18 +233,24 @@
 		private static bool[] ToLegacyTestsPassed(LanguageExt.Map<CheckId, bool> testsPassed)
 		  => Range(0, 58, 1).Map(i => testsPassed.Find((CheckId)i)
 						.IfNone(false)).ToArray();
-		private static LanguageExt.Map<CheckId, bool> ToTestsPassed(bool[] legacyTestsPassed)
-		{
-			// A null legacy array yields an empty map, so ToLegacyTestsPassed later reports every
-			// slot as false.
+		/// <summary>
+		/// Lays the array over the map. Every slot wins over the flag already there, also a false
+		/// over a true, and ids without a slot keep their flag.
+		/// </summary>
+		private static LanguageExt.Map<CheckId, bool> MergeTestsPassed(LanguageExt.Map<CheckId, bool> testsPassed, bool[] legacyTestsPassed)
+		{
+			// A null legacy array says nothing about any check, so the map stays as it is.
 			if (legacyTestsPassed == null)
 			{
-				return LanguageExt.Map<CheckId, bool>.Empty;
-			}
-			// Index i of the array becomes key CheckId i. Example: [true, false] gives {0: true,
-			// 1: false}. ToLegacyTestsPassed turns that back into true, false, then false for the
-			// remaining slots.
-			return LanguageExt.Prelude.toMap(legacyTestsPassed.Map((i, x) => (CheckId.New(i), x)));
+				return testsPassed;
+			}
+			// Index i of the array becomes key CheckId i. Example: [true, false] over {1: true,
+			// 70: true} gives {0: true, 1: false, 70: true}.
+			for (var i = 0; i < legacyTestsPassed.Length; i++)
+			{
+				testsPassed = testsPassed.AddOrUpdate(CheckId.New(i), legacyTestsPassed[i]);
+			}
+			return testsPassed;
 		}
 		/// <summary>
 		/// Clears everything tied to the open document and returns the same model for chaining.
@@ -232,6 +264,8 @@
 			// Reset all the data
 			model.CurrentCheck = CheckType.Empty;
 			// Set the defaults instead of relying on the types to have sensible default constructors for all the string, arrays etc
+			// This builds a new common model and does not update the old one, because ItemPos,
+			// Specialisation and the passed flags must not outlive the document.
 			model.CommonCheckData = new TestData
 			{
 				CheckRunType = CheckRunTypes.SingleFile
